The dessert and coffee paths in the cafe controller are written out twice. This is worst when a dispensed product is shown and made tappable: the sound, machine light, product image, sorting order of 10, tutorial pulse, collider and state change are copied into both the coffee and the dessert branch. The icon reset, machine light switch-off and salver placement also repeat the same dessert-or-coffee test with a full branch on each side. Any change to how a product is presented must be made twice, and the two copies can drift apart. The flow should keep its current behaviour, timings and order, with each shared step stated once.

Today the tap handler that dispenses a product splits into two branches once the product has slid onto the tray. In the coffee branch, a 0.6 s delayed call swaps child 1 for child 2. Inside it, a nested 0.15 s call plays "microwave", hides child 2, turns on `_lightCoffeeMachine`, shows child 0, sets `isScalingAvailable`, raises child 0's sorting order to 10 and starts the `ScaleTargetObject` pulse with 0.4f, 0.3f and 1.05f. After that nested call is scheduled, the outer call enables the product's collider and moves `currStateCafe` to `STATE_MOVE_TO_SALVER`. The dessert branch runs the same presenting steps right away with `_lightDessertMachine`, then enables the same collider and sets the same state. The two copies match except for which light is used. They already differ in layout: one wraps the sorting-order line across three lines and carries the explanatory comment, the other does not.

I want to split the work into the two jobs that really occur. One job presents the product: sound, light, image, sorting order and pulse, with the machine light passed in. The other job makes it tappable: collider and state. They must stay separate because coffee does them at different moments. At 0.6 s the coffee becomes tappable and the state moves on. The visual step only finishes at 0.75 s, and the existing comment describes exactly that gap. Merging both jobs into one helper would either move coffee's unlock to 0.75 s or its visuals to 0.6 s, and either way the timing would change. With two helpers, the coffee branch calls the presenting one inside the 0.15 s call and the unlocking one where the collider line sits now. The dessert branch calls both, one after the other.

I keep the light as an explicit argument, `_lightCoffeeMachine` or `_lightDessertMachine`, and do not derive it from the item's name. The dessert/coffee choice in this handler comes from a `Contains("coffee")` test, while everywhere else it comes from a `Contains("dessert")` test. Deriving the light from the name here would quietly change which test decides it for a name that contains both words. So the coffee check in this handler stays as it is, and so does the tray choice above it.

There is one ordering detail inside the nested coffee call. Today "microwave" is played first and child 2 is hidden second. After the change, child 2 is hidden first and then the presenting helper plays the sound and shows the rest. Both happen in the same frame inside one callback. Audio start and a `SetActive(false)` do not depend on each other, so nothing observable changes. I would rather accept that than give the helper an awkward parameter just to keep the sound first.

The second kind of repetition is the plain dessert-or-coffee branch. `MachineLightOff` has an if/else that differs only in which light object gets `SetActive(false)`. `ResetScaleAndFade` has a 0.9 s delayed call whose two branches differ only in the icon scale, 0.3f or 0.32f, and in which other category's icons are whitened when `_productPivotPoint` is not 2. In `MoveProductToSalver`, the name is tested twice in a row to pick the salver child index and the arc height. Later in the same method an if/else unlocks the coffee menu after a dessert and the dessert menu after a coffee. `ResetActiveorder` hides child 0 in both branches and differs only in the two extra coffee lines. I add a small static `IsDessert` check on a GameObject's name that keeps the existing `Contains("dessert")` meaning: everything that is not a dessert is coffee, exactly as these else branches treat it now. Each of these spots then becomes one expression, or one conditional with a single extra block.

I considered a lookup keyed by category, for example a small struct that holds the light, menu container, icon list and scale for each side. It would remove more, but it adds a new type and changes how state is reached all over the class, which is too much for a refactor. A name check plus ternaries keeps the code in the style the file already uses for things like `DisableSelectedMenuList` and `SetColorActiveIcons`.

Take a dessert icon tapped while `_productPivotPoint` is 0. At 0.9 s, `ResetScaleAndFade` currently enters the dessert branch, sets the scale to `Vector2.one * 0.3f`, sees that the count is not 2 and calls `SetColorActiveIcons("coffee", "FFFFFFFF")`. In the new version `isDessert` is true, the scale is `Vector2.one * 0.3f`, and the same call is made with "coffee". For a coffee tapped when the count has already reached 2 at that moment, both versions set the scale to 0.32f and skip the whitening. The check on `_productPivotPoint` still runs inside the delayed call, so it reads the count at 0.9 s as before.

Take the salver landing in `MoveProductToSalver`. For a coffee product, `index` was 1 and `height` was (1.5f, 1.4f), and after the landing, if the count is not 2, `SetActiveListMenu(_dessertMenuContainer, true)` runs. With the new lines, `isDessert` is false, so `index` is 1, `height` is (1.5f, 1.4f), and the conditional picks `_dessertMenuContainer`. A dessert gives index 0, height (0, 1.1f) and the coffee container, the same as today. Computing `isDessert` once from `_selectedProduct` is the same as the two separate `Contains` calls, because the name does not change between them.

For `ResetActiveorder`, hiding child 0 once before the branch gives the same end state for a dessert, where only child 0 is hidden. For a coffee, child 0 goes off, then child 2 off and child 1 on, in the same order as before. The existing comment about coffee's resting look, with child 1 on and children 0 and 2 off, stays true, because child 0 is hidden just above it.

There are edge cases. A product whose name has neither "dessert" nor "coffee" cannot reach these methods, because both entry handlers filter on those words first. If one ever did, `IsDessert` sends it down the coffee path just like the current else branches. The helpers read `_selectedProduct` when they run, not when they are scheduled, and the inline code did the same, so a product swapped mid-sequence behaves no differently. The sorting-order comment, "raised to 10, ResetOrders sets it back to 4", moves into the presenting helper, where it now covers both categories and no longer only the coffee copy.

Nothing public changes. Callers elsewhere use `SetActiveOrdersIcons`, `DisablesSelectedOrder`, `ResetSalver`, `OrderConsumption` and the state property. None of those are touched, and the new members are private. No comment elsewhere describes the duplication, so the only comment that needs moving is the sorting-order one. The "0.6 s … 0.15 s" comment stays next to the unlock call and is still accurate.

A test should pin down the coffee timeline. At 0.6 s after the tray slide, the collider is enabled and the state is `STATE_MOVE_TO_SALVER` while child 0 is still hidden. At 0.75 s, child 0 is visible with sorting order 10 and the coffee light is on. For a dessert, all of that holds as soon as the slide completes. A second check should confirm that `ResetScaleAndFade` leaves a dessert icon at 0.3 and a coffee icon at 0.32 after 0.9 s, and whitens the opposite list only when fewer than two products sit on the salver. A third check should confirm that the landing unlocks only the opposite menu.

@@ -286,48 +286,22 @@
 
                                                     DOVirtual.DelayedCall(0.15f, () =>
                                                     {
-                                                        AudioPlayer.Instance.Play("microwave");
                                                         _selectedProduct.transform.GetChild(2).gameObject
                                                             .SetActive(false);
-                                                        _lightCoffeeMachine.SetActive(true);
-                                                        _selectedProduct.transform.GetChild(0).gameObject
-                                                            .SetActive(true);
-
-                                                        TutorialController.Instance.isScalingAvailable = true;
-                                                        // Raised to 10 so the pulsing product draws above
-                                                        // the machine. ResetOrders sets it back to 4.
-                                                        _selectedProduct.transform.GetChild(0)
-                                                            .GetComponent<SpriteRenderer>()
-                                                            .sortingOrder = 10;
-                                                        StartCoroutine(TutorialController.Instance.ScaleTargetObject(
-                                                            _selectedProduct,
-                                                            0.4f, 0.3f, 1.05f));
+                                                        PresentDispensedProduct(_lightCoffeeMachine);
                                                     }, true);
 
                                                     // The product becomes tappable and the state moves
                                                     // on at 0.6 s, before the 0.15 s step finishes, so
                                                     // it can be tapped while its last visual step is
                                                     // still pending.
-                                                    _selectedProduct.GetComponent<Collider2D>().enabled = true;
-
-                                                    currStateCafe = AnimalCafeFeedingState.STATE_MOVE_TO_SALVER;
+                                                    UnlockDispensedProduct();
                                                 }, true);
                                             }
                                             else
                                             {
-                                                AudioPlayer.Instance.Play("microwave");
-                                                _lightDessertMachine.SetActive(true);
-                                                _selectedProduct.transform.GetChild(0).gameObject.SetActive(true);
-
-                                                TutorialController.Instance.isScalingAvailable = true;
-                                                _selectedProduct.transform.GetChild(0).GetComponent<SpriteRenderer>()
-                                                    .sortingOrder = 10;
-                                                StartCoroutine(TutorialController.Instance.ScaleTargetObject(
-                                                    _selectedProduct,
-                                                    0.4f, 0.3f, 1.05f));
-                                                _selectedProduct.GetComponent<Collider2D>().enabled = true;
-
-                                                currStateCafe = AnimalCafeFeedingState.STATE_MOVE_TO_SALVER;
+                                                PresentDispensedProduct(_lightDessertMachine);
+                                                UnlockDispensedProduct();
                                             }
                                         });
                                 }
@@ -351,11 +325,12 @@
                 _selectedProduct.GetComponent<Collider2D>().enabled = false;
                 // Salver child 0 holds desserts and child 1 holds coffee. DisablesSelectedOrder
                 // and OrderConsumption rely on the same order.
-                var index = _selectedProduct.name.Contains("dessert") ? 0 : 1;
+                var isDessert = IsDessert(_selectedProduct);
+                var index = isDessert ? 0 : 1;
                 var startPos = _salver.transform.GetChild(index);
                 // The dessert arc rises straight up by 1.1. The coffee arc also drifts 1.5
                 // sideways.
-                var height = _selectedProduct.name.Contains("dessert")
+                var height = isDessert
                     ? new Vector2(0, 1.1f)
                     : new Vector2(1.5f, 1.4f);
 
@@ -381,14 +356,10 @@
                             _productPivotPoint++;
                             if (_productPivotPoint.Equals(2) == false)
                             {
-                                if (chosenItem.name.Contains("dessert"))
-                                {
-                                    SetActiveListMenu(_coffeeMenuContainer, true);
-                                }
-                                else
-                                {
-                                    SetActiveListMenu(_dessertMenuContainer, true);
-                                }
+                                // Unlocks the menu of the category that is still missing.
+                                SetActiveListMenu(IsDessert(chosenItem)
+                                    ? _coffeeMenuContainer
+                                    : _dessertMenuContainer, true);
 
                                 currStateCafe = AnimalCafeFeedingState.STATE_CHOICE_PRODUCT;
                             }
@@ -409,15 +380,11 @@
 
         private void ResetActiveorder(string chosenItem)
         {
-            if (chosenItem.Contains("dessert"))
-            {
-                _selectedProduct.transform.GetChild(0).gameObject.SetActive(false);
-            }
-            else
+            _selectedProduct.transform.GetChild(0).gameObject.SetActive(false);
+            if (chosenItem.Contains("dessert") == false)
             {
                 // Puts the coffee back to its resting look: child 1 on, children 0 and 2 off,
                 // matching the state before dispensing.
-                _selectedProduct.transform.GetChild(0).gameObject.SetActive(false);
                 _selectedProduct.transform.GetChild(2).gameObject.SetActive(false);
                 _selectedProduct.transform.GetChild(1).gameObject.SetActive(true);
             }
@@ -442,14 +409,34 @@
 
         private void MachineLightOff(GameObject chosenItem)
         {
-            if (chosenItem.name.Contains("dessert"))
-            {
-                _lightDessertMachine.SetActive(false);
-            }
-            else
-            {
-                _lightCoffeeMachine.SetActive(false);
-            }
+            var machineLight = IsDessert(chosenItem) ? _lightDessertMachine : _lightCoffeeMachine;
+            machineLight.SetActive(false);
+        }
+
+        private static bool IsDessert(GameObject item)
+        {
+            // Every caller treats an item that is not a dessert as coffee.
+            return item.name.Contains("dessert");
+        }
+
+        private void PresentDispensedProduct(GameObject machineLight)
+        {
+            AudioPlayer.Instance.Play("microwave");
+            machineLight.SetActive(true);
+            var productImage = _selectedProduct.transform.GetChild(0);
+            productImage.gameObject.SetActive(true);
+
+            TutorialController.Instance.isScalingAvailable = true;
+            // Raised to 10 so the pulsing product draws above the machine. ResetOrders sets it
+            // back to 4.
+            productImage.GetComponent<SpriteRenderer>().sortingOrder = 10;
+            StartCoroutine(TutorialController.Instance.ScaleTargetObject(_selectedProduct, 0.4f, 0.3f, 1.05f));
+        }
+
+        private void UnlockDispensedProduct()
+        {
+            _selectedProduct.GetComponent<Collider2D>().enabled = true;
+            currStateCafe = AnimalCafeFeedingState.STATE_MOVE_TO_SALVER;
         }
 
         private void HideOrderInSalver(GameObject holder)
@@ -591,21 +578,11 @@
             // nothing remains to choose.
             DOVirtual.DelayedCall(0.9f, () =>
             {
-                if (chosenItem.name.Contains("dessert"))
-                {
-                    chosenItem.transform.localScale = Vector2.one * 0.3f;
-                    if (_productPivotPoint.Equals(2) == false)
-                    {
-                        SetColorActiveIcons("coffee", "FFFFFFFF");
-                    }
-                }
-                else
-                {
-                    chosenItem.transform.localScale = Vector2.one * 0.32f;
-                    if (_productPivotPoint.Equals(2) == false)
-                    {
-                        SetColorActiveIcons("dessert", "FFFFFFFF");
-                    }
+                var isDessert = IsDessert(chosenItem);
+                chosenItem.transform.localScale = Vector2.one * (isDessert ? 0.3f : 0.32f);
+                if (_productPivotPoint.Equals(2) == false)
+                {
+                    SetColorActiveIcons(isDessert ? "coffee" : "dessert", "FFFFFFFF");
                 }
             }, true);
         }
